When the native logging library fails, the Mac file logger tells us very little. A failed setup or a failed module open throws a message ending in a bare number that has to be looked up by hand. A failed write says nothing at all, so log lines can disappear unnoticed. Setup and open failures should state the error's name next to its number, and lost writes should be reported to syslog with the module and the error, without one report per lost line. Logging calls must not start throwing because a write failed.

The class gets an integer back from every native call I care about here, and it makes poor use of it. In Setup and in the constructor a non-zero result becomes an exception whose text ends in the raw number. In WriteLog the result of symevio_logline is thrown away, and the comment there admits that a failed write is silent. The symevio_errors enum already gives names such as SYMEVIO_ERR_SYSTEM to the numbers, but neither of the two messages makes use of them.

The silent write is the more serious half. Both the installer and the master process install one MacFileLogger as the shared logger and keep it for the whole run, so if the disk fills or the log is closed underneath them, everything after that is lost without a trace. The file cannot report its own failure, so the report has to go elsewhere. The class already has WriteErrorToSyslog for critical failures, and that is the obvious channel.

For the names I want one small helper that turns a result into text, used by all three places. Enum.GetName on symevio_errors does the lookup, so there is no second table to keep in step with the native library. The number stays first and the name follows in brackets. Anyone searching existing output for "Error: 1001" still finds it, and an unlisted code falls back to the number alone, because GetName gives null for it.

Taking Setup with a result of 1001: today the message is "Failed to setup file logging. Error: 1001". With the helper it becomes "Failed to setup file logging. Error: 1001 (SYMEVIO_ERR_SYSTEM)". A result of 7, which I take to be outside the enum, reads "Error: 7" both before and after. The constructor's message changes in the same way and still carries the module name ahead of the error. The exception type and the condition for throwing stay as they are.

For writes, throwing would be consistent with Setup and the constructor but wrong for callers. A logging call sits in the middle of unrelated work, and today a non-zero write result never reaches that work. Turning a full disk into an exception from every log statement would be far worse than the lost lines. So a failed write goes to syslog and the call returns normally. I expect WriteErrorToSyslog to swallow its own failures, since it is meant for critical reporting, but that needs confirming because the guarantee depends on it.

Reporting every failed line is not acceptable either, as each syslog report probably starts a process. I considered a flag that is cleared by the next successful write, so that each outage is reported afresh. The trouble is that the library may well return 0 for lines below the configured level. Then a mix of debug and error calls during one outage would look like constant recovery and failure, and would report again and again. Remembering the last reported code and staying quiet while it repeats avoids that, and it still speaks up when the failure turns into a different one.

Concretely, take an instance opened for "Installer" whose writes begin returning 1001. Today nothing happens anywhere. With the new behaviour the first such write sends "Installer :: MacFileLogger symevio_logline failed, log lines are being lost. Error: 1001 (SYMEVIO_ERR_SYSTEM)" to syslog, and later writes returning 1001 add nothing. If the result then becomes 1002, one more message names SYMEVIO_ERR_CLOSED. The cost is that a second outage with the same code after a recovery goes unreported, which I accept in exchange for a bounded number of reports.

The remembered code is per instance, because the module is too, and the instance has to keep its module name, which the constructor currently only passes on. Log calls can come from several threads, so the code is swapped with Interlocked.Exchange: of two threads failing with the same code at once, only one sees a different previous value and reports. Zero serves as the starting value, since a zero result never reaches the swap.

One assumption deserves a check against the native library: that symevio_logline returns 0 on success, as the tests on symevio_setup and symevio_open suggest for those calls. If it returned something like a character count, the report would be false. A write made after shutdown probably comes back as closed and yields a single syslog line, which seems fair, because that line really is lost. Formatting still happens before the native call, so a format string with too many placeholders throws FormatException just as it does now.

Tests would need a stub of the native library that returns chosen codes. They should pin the message for a listed and an unlisted code in both Setup and the constructor. On the write side they should check that a run of identical failures produces one report, that a changed code produces a second, that a zero result produces none, and that no failing write throws. The enum's comment also needs a small correction, because its values now exist to name return codes in messages.

@@ -18,8 +18,8 @@
 		enum symevio_errors
 		{
 			/// <summary>
-			/// These values must match the native library's error codes, since they are compared
-			/// against its return values.
+			/// These values must match the native library's error codes, since DescribeError uses
+			/// them to name its return values in messages.
 			/// </summary>
 			SYMEVIO_ERR_SYSTEM = 1001,
 			SYMEVIO_ERR_CLOSED = 1002,
@@ -81,8 +81,8 @@
 			if(result != 0)
 			{
 				// A non-zero result is one of the symevio_errors codes, which is passed on in the
-				// message.
-				throw new Exception(string.Format("Failed to setup file logging. Error: {0}", result));
+				// message together with its name.
+				throw new Exception(string.Format("Failed to setup file logging. Error: {0}", DescribeError(result)));
 			}
 		}
 
@@ -111,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Describe a native error code for use in a message.
+		/// </summary>
+		/// <returns>The number followed by its name, or the number alone if the code is unknown.</returns>
+		/// <param name="result">Native return code.</param>
+		private static string DescribeError(int result)
+		{
+			// GetName returns null for a value that symevio_errors does not list.
+			string name = Enum.GetName(typeof(symevio_errors), result);
+			return name == null ? result.ToString() : string.Format("{0} ({1})", result, name);
+		}
+
+		/// <summary>
 		/// Shutdowns the native file logging. Keep this in sync with Xamarin Android binding project
 		/// </summary>
 		public static void Shutdown()
@@ -130,6 +142,16 @@
 		/// -1 marks a module that has no native log opened.
 		/// </summary>
 		private int module_id = -1;
+
+		/// <summary>
+		/// Module log name given at construction, used to tell whose log lines are being lost.
+		/// </summary>
+		private readonly string module_name;
+
+		/// <summary>
+		/// The native error code of the last write failure reported to syslog, 0 if there was none.
+		/// </summary>
+		private int last_write_error = 0;
 
 		/// <summary>
 		/// The native log id of this module.
@@ -150,10 +172,11 @@
 			// On success the native library fills module_id with the handle every later write
 			// uses; if the open fails, the constructor throws and the field keeps -1.
 			int result = symevio_open(module, ref module_id);
+			module_name = module;
 
 			if (result != 0)
 			{
-				throw new Exception(string.Format("Failed to setup file logging for module: {0}. Error: {1}", module, result));
+				throw new Exception(string.Format("Failed to setup file logging for module: {0}. Error: {1}", module, DescribeError(result)));
 			}
 		}
 
@@ -230,9 +253,28 @@
 		/// <param name="arguments">Arguments.</param>
 		void WriteLog(symevio_level_t level, string format, params object[] arguments)
 		{
-			// The native return code is ignored, so a failed write is silent; a format string
+			// A failed write never throws, it is only reported to syslog; a format string
 			// whose placeholders exceed the arguments throws FormatException here.
-			symevio_logline(this.module_id, (int)level, string.Format(format, arguments));
+			int result = symevio_logline(this.module_id, (int)level, string.Format(format, arguments));
+
+			if (result != 0)
+			{
+				ReportWriteFailure(result);
+			}
+		}
+
+		/// <summary>
+		/// Report a failed write to syslog, unless the last report was for the same error.
+		/// </summary>
+		/// <param name="result">Non-zero native return code of the write.</param>
+		private void ReportWriteFailure(int result)
+		{
+			// The exchange lets only one of several threads failing with the same code report
+			// it, so a lasting failure does not produce one syslog entry per lost line.
+			if (System.Threading.Interlocked.Exchange(ref last_write_error, result) != result)
+			{
+				WriteErrorToSyslog("{0} :: MacFileLogger symevio_logline failed, log lines are being lost. Error: {1}", module_name, DescribeError(result));
+			}
 		}
 
 		/// <summary>
